The weather settings describe only one look per scene: one sun colour, one cloud shadow colour, one fog colour and height, one cloud scroll speed. When the weather turns during a level, a script has to overwrite those values, and the sky jumps in a single frame. Let a scene carry a second, overcast look that can be switched on and off at any time and fades in and out over an adjustable time. A scene that starts overcast should look so at once, and the editor should preview it immediately. Scenes that do not use it must look exactly as today.

Every frame, Update publishes clouds_shadow_color, sun_color, fog_height and fog_color to the shaders exactly as they stand in the fields, and it advances m_uv by Time.deltaTime times u_shift and v_shift. There is one value for each, so the component can describe one kind of sky. If a script assigns a darker fog_color, the next Update sends it in full and the change shows as a jump. Nothing in these lines moves from one set of values to another.

What I want is a second set of the same values plus a weight between the two. The component already owns the publishing of these globals, so the blend belongs here: any other script that faded the fields would have to run its own timer and remember the clear-weather values to get back to them. With both looks stored side by side, a caller flips one boolean, use_overcast, and the component does the rest.

The tempting alternative is to fade the public fields themselves, writing the interpolated colour back into sun_color and fog_color. I reject that because the class runs in the editor as well, and those fields are what the scene stores. A preview would overwrite the authored clear look, and returning from overcast would need a hidden copy of it. Keeping the weight in a private m_overcast and blending only at the moment of publishing leaves every authored value alone. A script that still assigns fog_color directly keeps working too, since the field remains the clear end of the blend.

The weight moves linearly with Mathf.MoveTowards by Time.deltaTime divided by overcast_fade_time. This handles a change of mind halfway: if the flag goes off when the weight is 0.4 and the fade time is 5 seconds, the weight walks back from 0.4 and reaches zero after 2 seconds, with no jump to either end. MoveTowards also stops at its target, so a long frame cannot overshoot. A fade time of zero or less has to be caught before the division, and switching at once is the natural meaning of it.

Two situations should not fade at all. When the component is enabled, a scene saved with the flag on ought to open overcast instead of starting clear and darkening in front of the player, so OnEnable sets the weight straight to its target. In edit mode, frame times are not a useful clock and Update does not run steadily, so the weight also follows the flag directly whenever Application.isPlaying is false. That gives whoever tunes the colours a prompt preview.

The step has to sit at the top of Update, before the test of use_clouds and camera_cloud. The fog values are published under a separate test on fog_texture, so a scene without cloud projection can still have fog, and its fog must fade as well. If the weight advanced only inside the cloud branch, such a scene would stay at its starting look for ever. Placing it first also means that the cloud and fog parts of one frame use the same weight.

Cloud speed needs a little more care than the colours. Scaling the offset itself would make the cloud pattern leap as the weight changes, since m_uv is an accumulated position. I scale the increment instead: the frame time is multiplied by a factor that goes from 1 to overcast_scroll_scale, and both axes use the result. The position stays continuous and only its rate changes. The wind vector is built from the same m_uv, so wind motion speeds up with the clouds, which suits bad weather and keeps the two in step. I leave clouds_uv_tiling out of the blend, because changing the scale in flight would make the pattern visibly swim.

Take u_shift 0.5 and a frame of 0.02 seconds. Today x grows by 0.01 per frame, and 0.995 wraps to 0.005. With overcast off, the factor is 1 and both numbers are the same. With the default scale of 2 and the weight at 0.5, the factor is 1.5 and x grows by 0.015. At full weight the step is 0.02, so 0.995 wraps to 0.015. The existing comment gives the 0.01 example without any condition, so it has to say that it holds for a factor of 1.

For the fog, take the default fog_color of 0.5 grey and the default overcast grey of 0.4, with a fade time of 5 seconds. Today the shader gets 0.5 on every frame until somebody changes the field, and then the new value all at once. With the blend, each 0.02 second frame adds 0.004 to the weight; after 2.5 seconds the weight is about 0.5 and the grey is about 0.45, and after 5 seconds it settles at 0.4. The height travels along the same path, from fog_height to overcast_fog_height.

Existing users should notice nothing. The flag defaults to false, which holds the weight at zero, and a blend at weight zero returns its first argument. The mission level code adds this component at run time and sets camera_cloud, so it gets the defaults and stays clear. Such code could also set the flag right after adding the component, but by then OnEnable has probably run already, so the look would fade in. For that case the stepping method is public and takes a snap argument.

The flag does not touch a shader keyword, so nobody has to call UpdateShaderKeywords after changing it; the next Update picks it up. One thing for scene authors is that overcast_fog_height defaults to 0, like fog_height, so a level with raised fog needs its own overcast height before the flag goes on. The overcast sun and shadow colours are likewise only a starting point.

A test should pin the published globals at the ends and in the middle: flag off gives exactly the clear values, flag on for the full fade time gives the overcast ones, and half the time gives the midpoint. It should also cover reversing during a fade, a fade time of zero, enabling with the flag already set, and fog fading while use_clouds is false. A last case worth having is that m_uv never jumps by more than one scaled step, wrapping aside, while the weight changes.

@@ -5,6 +5,9 @@
  * through DisableAllKeywords before re-enabling them, and it runs on enable and after
  * UpdateByQuality copies quality settings into the flags. Awake sets the static s_instance and
  * ClearStaticData resets it. ExecuteInEditMode makes these callbacks run in the editor as well.
+ * A second, overcast look can be faded in with use_overcast. It is blended with the normal sun,
+ * cloud shadow, fog and scroll settings only while they are published, so the normal settings
+ * themselves are never overwritten.
  */
 using UnityEngine;
 
@@ -34,6 +37,23 @@
 	public Texture fog_texture;
 	public float fog_height = 0;
 	public Color fog_color = new Color(0.5f, 0.5f, 0.5f, 1);
+	/// <summary>
+	/// Selects the overcast look. It can be changed at any time, and no keyword update is needed.
+	/// </summary>
+	public bool use_overcast = false;
+	/// <summary>
+	/// Seconds for a full fade between the two looks. Zero or less switches at once.
+	/// </summary>
+	public float overcast_fade_time = 5.0f;
+	// Overcast counterparts of sun_color, clouds_shadow_color, fog_color and fog_height.
+	public Color overcast_sun_color = new Color(0.3f, 0.3f, 0.3f, 1);
+	public Color overcast_clouds_shadow_color = new Color(0.35f, 0.35f, 0.35f, 1);
+	public Color overcast_fog_color = new Color(0.4f, 0.4f, 0.4f, 1);
+	public float overcast_fog_height = 0;
+	/// <summary>
+	/// Factor on the cloud scroll speed when fully overcast; 1 keeps the normal speed.
+	/// </summary>
+	public float overcast_scroll_scale = 2.0f;
 	public Shader[] fog_shaders;
     public Shader freeze_shader;
     public Texture freeze_texture;
@@ -50,6 +70,10 @@
 	/// Cloud scroll offset, with each component kept in the range [0, 1) by Mathf.Repeat in Update.
 	/// </summary>
 	Vector2 m_uv = Vector2.zero;
+	/// <summary>
+	/// Weight of the overcast look: 0 is the normal look, 1 is fully overcast.
+	/// </summary>
+	float m_overcast = 0.0f;
 	
 	//------------------------------------------------------------------------------------------------------------//
     [System.NonSerialized]
@@ -64,6 +88,8 @@
 		UpdateShaderKeywords();
 		// Each enable resets this global to zero.
 		Shader.SetGlobalFloat("_SpecularOverbrightGlobal", 0.0f);
+		// A scene saved as overcast starts that way instead of fading in.
+		UpdateOvercast(true);
 	}
 	//------------------------------------------------------------------------------------------------------------//
 	public virtual void OnDisable() { DisableAllKeywords(); }
@@ -137,22 +163,43 @@
 		UpdateShaderKeywords();
 	}
 	//------------------------------------------------------------------------------------------------------------//
+	/// <summary>
+	/// Moves the overcast weight one frame towards the look chosen by use_overcast, or all the
+	/// way when _snap is true.
+	/// </summary>
+	public virtual void UpdateOvercast(bool _snap)
+	{
+		float target = use_overcast ? 1.0f : 0.0f;
+		// Outside play mode Update does not run steadily, so the editor shows the chosen look
+		// directly. The fade time test also keeps the division below safe.
+		if (_snap || !Application.isPlaying || overcast_fade_time <= 0.0f)
+		{
+			m_overcast = target;
+			return;
+		}
+		m_overcast = Mathf.MoveTowards(m_overcast, target, Time.deltaTime/overcast_fade_time);
+	}
+	//------------------------------------------------------------------------------------------------------------//
 	public virtual void Update() // move the clouds and pass global shader parameters
 	{
+		// Done before the branches below, because fog fades even when clouds are off.
+		UpdateOvercast(false);
 		if (use_clouds && camera_cloud)
 		{
-			// For example, with u_shift 0.5 and a 0.02 s frame, x grows by 0.01 per frame, and
-			// 0.995 wraps to 0.005.
-			m_uv.x = Mathf.Repeat(m_uv.x + Time.deltaTime*u_shift, 1.0f);
-			m_uv.y = Mathf.Repeat(m_uv.y + Time.deltaTime*v_shift, 1.0f);
+			// Only the step is scaled, not m_uv itself, so the clouds change speed without a jump.
+			float scroll_time = Time.deltaTime*Mathf.Lerp(1.0f, overcast_scroll_scale, m_overcast);
+			// For example, with u_shift 0.5, a 0.02 s frame and no overcast, x grows by 0.01 per
+			// frame, and 0.995 wraps to 0.005.
+			m_uv.x = Mathf.Repeat(m_uv.x + scroll_time*u_shift, 1.0f);
+			m_uv.y = Mathf.Repeat(m_uv.y + scroll_time*v_shift, 1.0f);
 			
 			// A world point goes into the cloud camera's space, is scaled by 0.001 × tiling, and
 			// is then offset by m_uv. With tiling 1, a camera-space x of 1000 becomes 1 + m_uv.x.
 			Matrix4x4 cloud_proj = Matrix4x4.TRS(new Vector3(m_uv.x, m_uv.y, 0), Quaternion.identity, clouds_uv_tiling * new Vector3(0.001f, 0.001f, 0.001f))*camera_cloud.worldToCameraMatrix;
 
 			Shader.SetGlobalMatrix("_CloudProjectionMatrix", cloud_proj);
-			Shader.SetGlobalColor("_CloudShadowColorGlogal", clouds_shadow_color);
-			Shader.SetGlobalColor("_SunColorGlobal", sun_color);
+			Shader.SetGlobalColor("_CloudShadowColorGlogal", Color.Lerp(clouds_shadow_color, overcast_clouds_shadow_color, m_overcast));
+			Shader.SetGlobalColor("_SunColorGlobal", Color.Lerp(sun_color, overcast_sun_color, m_overcast));
 			Shader.SetGlobalTexture("_CloudTex", clouds_texture);
 			// Shares the cloud offset, so wind motion stays in step with the cloud scroll.
 			Shader.SetGlobalVector("_VertexWindPos", new Vector4(m_uv.x, m_uv.y, 1.0f, 1.0f));
@@ -160,8 +207,8 @@
 		if (fog_texture)
 		{
 			Shader.SetGlobalTexture("_FogTexGlobal", fog_texture);
-			Shader.SetGlobalFloat("_FogHeightGlobal", fog_height);
-			Shader.SetGlobalColor("_FogColorGlobal", fog_color);
+			Shader.SetGlobalFloat("_FogHeightGlobal", Mathf.Lerp(fog_height, overcast_fog_height, m_overcast));
+			Shader.SetGlobalColor("_FogColorGlobal", Color.Lerp(fog_color, overcast_fog_color, m_overcast));
 		}
 
         // Set global shader variables for this camera
